A members package remembers which Package it was linked to before a tracked change, but offers no direct way to go back to it. Code that wants to undo a reassignment has to dig through the change tracker's original values and get the bookkeeping right itself. Callers should be able to undo just the Package link, be told whether there was anything to undo, and have no leftover change recorded afterwards.

When tracking is on, the fixup keeps the first Package as the original value under the "Package" key. Its own example says that moving an Unchanged entry from P to Q keeps P, and that moving from Q back to P drops the record and leaves no change. So everything needed to undo a reassignment is already stored, yet the entity has no member that uses it for that. A caller has to know the string key, cast the stored value and assign it, and also has to know when the record goes away by itself.

I want a RevertPackage method beside the Package property that does this in one call. It assigns through the Package setter and does not write _package directly, because the setter is the route that runs the fixup and raises the notification, and going around it would probably leave the two packages' lists out of step with the link. It returns a bool, so a caller can tell an undone change from a call that found no record. I prefer a method to a new property because it has no effect on the serialized data contract. Package.cs handles these entries as a known type and walks them as new collection items, and neither use is touched.

The order of steps matters. With tracking on, the record has to be still there when the setter runs, since the fixup compares it with the new link and drops it on a match. Removing it first would make the fixup treat Q as a fresh original. With tracking off, the block that handles records is skipped, so the method has to remove the record itself. The same holds when the link already equals the recorded value, which can happen if someone moved it back while tracking was off: the setter has nothing to change then, and the record would stay. Both cases call for removing the record before the assignment.

Take an Unchanged entry with tracking on that goes from P to Q. Today Package is Q and the recorded original is P, and it stays so until somebody assigns P by hand. With the method, RevertPackage returns true, Package is P and the "Package" record is gone; a second call returns false and changes nothing. If the entry had no Package at first and then got Q, the recorded original should be null, and reverting gives a null link again. That relies on the tracker storing a null original, which still has to be checked.

Tests should pin down those two examples, the revert with tracking switched off, and the case where link and record already agree, each time checking that no "Package" key remains. One limit belongs in the method's documentation: it restores the link only and does not set State. An entry marked as deleted probably has its link cleared and recorded too, so a caller who wants such an entry back must deal with its state separately. I also want a short remark in the fixup saying that the new method depends on the matching record being dropped there.

@@ -40,6 +40,33 @@
         }
         private Package _package;
 
+        /// <summary>
+        /// Links this entry to the Package it had before the recorded change and drops the record.
+        /// Only the link is restored; State is not set here, also not for a deleted entry.
+        /// </summary>
+        /// <returns>true if an original Package was recorded, otherwise false.</returns>
+        public bool RevertPackage()
+        {
+            if (!ChangeTracker.OriginalValues.ContainsKey("Package"))
+            {
+                return false;
+            }
+
+            // The original may be null, when the entry had no Package before the change.
+            var originalPackage = (Package)ChangeTracker.OriginalValues["Package"];
+
+            // The fixup drops the record only while tracking is on and the link really changes.
+            // In that case the record must stay until then, or the fixup would record the
+            // replaced Package as a new original.
+            if (!ChangeTracker.ChangeTrackingEnabled || ReferenceEquals(_package, originalPackage))
+            {
+                ChangeTracker.OriginalValues.Remove("Package");
+            }
+
+            Package = originalPackage;
+            return true;
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -163,6 +190,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
+                // RevertPackage relies on a record that matches the new link being dropped here.
                 // Example: with tracking on and state Unchanged, moving from Package P to Q keeps
                 // P as the original; moving from Q back to P drops it, leaving no change; moving
                 // from P to R keeps P again.
